The column list behind DBR_SETTINGS does not survive an interrupted first read. If anything throws while Fields is being filled, the columns already added stay behind, and every later read fails with an ArgumentException about a duplicate CCR_ID until the process restarts. The marker that says the list is ready also gives a reader on another thread no firm guarantee that it sees the completed contents. A failed first read should leave nothing behind, so the next one succeeds, and callers should only ever receive the complete list. Columns, ordering and the single shared instance must stay as they are.

The Fields getter fills a static list in place. The list ret exists from type initialisation, empty, and a separate boolean, retInit, records whether it has been filled. The first caller finds the flag false, locks the list, tests the flag again, adds the columns one by one and sets the flag as the last step. On a clean run this works, and a thread that queues behind the filler gets the finished list. The weakness is in what happens when the run is not clean.

The cause is that the work in progress and the published result are the same object. Every Add changes shared static state immediately, but only the final assignment says that the state is usable. If an exception leaves the block between those two points, the lock is released, the flag is still false and the list keeps whatever it had received. Nothing puts it back to empty, and the next caller starts adding from the top as if it were.

Suppose the first read dies just after STATUS has gone in, from an OutOfMemoryException or a thread abort. Under the present lines ret then holds CCR_ID, RANK and STATUS, and retInit is false. The second read passes both tests and calls Add with CCR_ID, which SortedList rejects with an ArgumentException because the key is present. The third read does the same, and so does every one after it. A momentary failure becomes a permanent one, and the message it gives points at a duplicate column rather than at the real cause.

There is a quieter problem in the same few lines. The outer test reads retInit without taking the lock, and the field is a plain static bool. On a weak memory model, nothing obliges a thread that sees true there to see all the list writes that came before it. I would expect this to be rare in practice, and on common x86 hardware it probably never shows, but the double test only holds up if the unlocked read carries that guarantee.

Both problems go away if the list is built privately and published in one step. I fill a local list called columns, and only when the last column is in do I assign it to ret. The static field starts as null, so null itself means not ready and the separate flag has no job left. Marking ret volatile gives the unlocked test what it lacks: the assignment is a release and the read is an acquire, so a thread that sees a non-null reference also sees the contents written before it.

With the same example under the new lines, the interrupted read drops its half-built local list and ret is still null. The second read passes both null tests, starts from a fresh list, adds all sixteen columns and publishes them. For an undisturbed first read the outcome is what it is today: one list, built once, given to every caller. A thread that waits on the lock during a successful build finds ret non-null at the inner test and skips the work.

The lock target has to change with this. Locking ret is no longer possible, since it is null exactly when the lock is needed and entering a lock on null throws. I add a small private object, retLock, that exists only for this purpose and is never replaced. Once ret has been assigned it never goes back to null, because the assignment at the end of the build is the only one, so reading the field again after the test is safe.

I considered smaller repairs. Clearing the list in a catch block would deal with the leftovers, but it is one more step that can itself be interrupted, and it does nothing for the unlocked flag. Assigning through the indexer instead of calling Add would make a refill harmless, but it would also silently swallow a column name entered twice by mistake, which Add catches. Moving the fill into a static initialiser is worse for this purpose: a failure there is remembered by the runtime, and the type stays unusable with a TypeInitializationException.

The column definitions themselves must not move. Each keeps its name, type, codes and flag, and the local list uses the same parameterless constructor as the static one does now, so key comparison stays case sensitive and enumeration order is unchanged. Some comments do need attention: the file header speaks of a flag test, and the remark inside the lock explains the second test by the duplicate CCR_ID that would otherwise be added. With a private list, the second test instead prevents a second instance from replacing the first.

A test should pin down that two reads return the same reference, that the list has sixteen entries, and that CCR_ID and SITE_ID are present. Several threads released together on the first read should all receive that one complete instance. The failure path is harder to reach, because nothing in the getter offers a place to inject an exception; I would rely on review there rather than open up the class just for a test. The property worth checking by eye is that no statement before the final assignment touches static state.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sixteen-column layout of the DBR_SETTINGS table for the Oracle 9.0.4 engine.
- * TableName and ObjectVersion return constants, while Fields populates a static SortedList once,
- * under a lock with a flag test on each side of it, and gives every caller that same list. CCR_ID
+ * TableName and ObjectVersion return constants, while Fields builds a SortedList once, under a
+ * lock with a null test on each side of it, publishes it in a static field when every column is
+ * in, and gives every caller that same list. CCR_ID
  * and SITE_ID are the only columns added with the flag true; the rest are false.
  */
 namespace BelnoLin.Schema.Oracle904
@@ -31,10 +32,11 @@
 
         /// <summary>
         /// Keys are compared with the default string comparer, which is case sensitive, so a lookup
-        /// for "ccr_id" misses the "CCR_ID" entry.
+        /// for "ccr_id" misses the "CCR_ID" entry. Null until the list is complete; volatile because
+        /// the first test in Fields reads it outside the lock.
         /// </summary>
-        private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static volatile System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = null;
+        private static readonly object retLock = new object();
 
         public string TableName
         {
@@ -48,42 +50,45 @@
 
         #region Fields
         /// <summary>
-        /// Contains structure definition
+        /// Contains structure definition. A read that fails while building the list leaves nothing
+        /// behind, so the next read builds it from the start.
         /// </summary>
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        // Re-tested inside the lock so a thread that queued behind the filling
-                        // thread returns the finished list instead of adding CCR_ID a second time,
-                        // which SortedList.Add would reject with ArgumentException.
-                        if (!retInit)
+                        // Re-tested inside the lock so a thread that queued behind the building
+                        // thread returns the finished list instead of building a second one and
+                        // replacing the instance that other callers already hold.
+                        if (ret == null)
                         {
-                            ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(String), 14, true, 15));
-                            ret.Add("RANK", new FieldObjectDefinition("RANK", typeof(Decimal), 13, false, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
-                            ret.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(Decimal), 13, false, 22));
-                            ret.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(Decimal), 13, false, 22));
-                            ret.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(Decimal), 13, false, 22));
-                            ret.Add("ROD", new FieldObjectDefinition("ROD", typeof(Decimal), 13, false, 22));
-                            ret.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(Decimal), 13, false, 22));
-                            ret.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(Decimal), 13, false, 22));
-                            ret.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), 13, false, 22));
-                            ret.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(Decimal), 13, false, 22));
+                            System.Collections.Generic.SortedList<string, FieldObjectDefinition> columns = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+                            columns.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(String), 14, true, 15));
+                            columns.Add("RANK", new FieldObjectDefinition("RANK", typeof(Decimal), 13, false, 22));
+                            columns.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(String), 11, false, 1));
+                            columns.Add("SHIPPING_BUFFER", new FieldObjectDefinition("SHIPPING_BUFFER", typeof(Decimal), 13, false, 22));
+                            columns.Add("ASSEMBLY_BUFFER", new FieldObjectDefinition("ASSEMBLY_BUFFER", typeof(Decimal), 13, false, 22));
+                            columns.Add("CCR_BUFFER", new FieldObjectDefinition("CCR_BUFFER", typeof(Decimal), 13, false, 22));
+                            columns.Add("ROD", new FieldObjectDefinition("ROD", typeof(Decimal), 13, false, 22));
+                            columns.Add("MTS_CCR_BUFFER", new FieldObjectDefinition("MTS_CCR_BUFFER", typeof(Decimal), 13, false, 22));
+                            columns.Add("EMERGENCY_STOCKPCT", new FieldObjectDefinition("EMERGENCY_STOCKPCT", typeof(Decimal), 13, false, 22));
+                            columns.Add("EMERGENCY_ZONE", new FieldObjectDefinition("EMERGENCY_ZONE", typeof(Decimal), 13, false, 22));
+                            columns.Add("SHIP_BUF_PCT_CHK", new FieldObjectDefinition("SHIP_BUF_PCT_CHK", typeof(Decimal), 13, false, 22));
                             // BM_LAST_COLLECT is the only DateTime column and pairs code 6 with 7;
                             // the Decimal columns around it all pair 13 with 22, and the String
                             // columns use 11 or 14.
-                            ret.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
-                            ret.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(String), 11, false, 1));
-                            ret.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), 13, false, 22));
-                            ret.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(Decimal), 13, false, 22));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+                            columns.Add("BM_LAST_COLLECT", new FieldObjectDefinition("BM_LAST_COLLECT", typeof(DateTime), 6, false, 7));
+                            columns.Add("BM_COLLECT_MODE", new FieldObjectDefinition("BM_COLLECT_MODE", typeof(String), 11, false, 1));
+                            columns.Add("YELLOW_ZONE", new FieldObjectDefinition("YELLOW_ZONE", typeof(Decimal), 13, false, 22));
+                            columns.Add("YELLOW_STOCKPCT", new FieldObjectDefinition("YELLOW_STOCKPCT", typeof(Decimal), 13, false, 22));
+                            columns.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
 
-                            retInit = true;
+                            // Published last, so no caller can reach a partly filled list.
+                            ret = columns;
                         }
                     }
                 }
